Starting an operation again while an earlier worker is still busy mixes the two runs. The old worker loses its pending cancellation and keeps going. When it ends, it marks the new run completed, leaves its exception behind and fires the callback. A repeated start also no longer waits for its worker to begin.

Each start should be a run of its own. A leftover worker should keep seeing cancellation, and its completion, exception and callback should be dropped. Every start should wait for its own worker to begin, within the existing limit. Single runs must behave as before.

The class keeps one set of state per object: a cancellation flag, a completed flag with its timestamp and event, and an exception. `BeginOperation` clears all of it and then starts a fresh thread. Nothing records which thread the state belongs to, so the design holds only while the previous worker has really ended before the next start.

That assumption is easy to break. Cancelling is cooperative, so a worker that sits in a slow call notices it late. `TicketDetectionAsyncOperation` ends its work through `EndOperationImpl(2500)`, which is a bounded wait, so a worker can probably outlive the end of its own run. `BeginOperation` is public and does not look for a running worker either.

Here is the sequence with values under the present lines. A first run is cancelled, so `_cancellationPending` is true, but its worker is blocked and does not look. `BeginOperation` is called again and sets the flag to false. The old worker comes back, asks `CancellationPending`, gets false and carries on as if nobody had stopped it. Two `DoTheWork` calls now run on the same object. When the old one ends, `FinalizeOperation` sets `_completed` to true, stamps the time and sets the event, although the second run is still working.

With the new lines the same sequence goes differently. The second start puts the old thread into `_supersededThreads` in the same locked step that clears the flag. The old worker asks `CancellationPending` and gets true, while the new worker gets false. When the old one ends, it finds that `_currentRunThread` is not itself, takes itself off the list and returns. `_completed` stays false and the timestamp stays at `DateTime.MaxValue` until the second worker finishes.

Exceptions follow the same pattern. Suppose the old worker fails with an `IOException` after the second start. Today the catch block stores it in `_exception` without any question, so the second run appears to have failed with an error it never had. In future the catch block stores it only when the failing thread owns the current run. The trace message stays for both cases, so the late failure still leaves a mark for diagnosis.

I identify a run by its worker thread. Each start creates exactly one thread and each thread serves exactly one start, so the thread already is a unique token. A run number would have to be handed to the worker and could not help inside `CancellationPending`, which takes no argument. `Thread.CurrentThread` answers the question there without any change to the signature, so derived classes keep polling as they do now.

I considered refusing a start while a worker is still running. That would throw at callers for whom a restart works today, and it would leave an operation unusable for as long as a stuck worker takes. Waiting for the old worker inside `BeginOperation` has the same drawback, since the wait would need no upper limit to be correct. Letting the new run take over keeps the call working and makes the leftover harmless.

The locking needs care. Checking ownership and writing the completion state must be one step, otherwise a new start could slip in between and have its fresh state overwritten. So I add `_runSynchronizer` and take the existing locks inside it. `_workerThreadSynchronizer` must stay outside, because it is held while a thread is joined. If `BeginOperation` held the run lock while waiting for that one, the worker being joined could not finalize and both would hang. The whole reset therefore moves under `_workerThreadSynchronizer` and happens just before the thread is started.

That move has a useful side effect. At present the flag is cleared before the worker thread lock is requested, so a start that arrives during someone else's join withdraws the cancellation that join depends on. Afterwards the start waits for the lock first and resets nothing until it has it.

The started event belongs to the same problem. The comment above the `WaitOne( 7500 , false )` call admits that the event is never reset, so the first start waits for its worker and the second returns at once on the old signal. Resetting it during the takeover makes the second start wait up to the same 7.5 seconds for its own worker. The worker sets the event only while it owns the run, so a thread that is slow to start cannot release a later caller. If the event is already null, the reset is skipped and the later `WaitOne` behaves as it does now.

Restarting from the completion callback must keep working. `FinalizeOperation` clears `_currentRunThread` when the current run completes, before the callback is reached. A start made inside the callback thus finds no run in progress and supersedes nobody, and a cancellation check on that thread still reads the plain flag. An operation that times out and is never started again also behaves as before: its worker is still the current one, so it completes late and calls back.

Dropping the callback of a superseded run is the one deliberate loss a caller may notice. The callback receives only the operation object, which by then describes the newer run, so a receiver would probably end the wrong one. There is still exactly one callback for the run that counts. What I cannot fence off is state held in derived classes: if `DoTheWork` writes results to its own fields, an old worker can still touch them until it heeds the cancellation. `IsAbortedByCaller` now simply returns `CancellationPending`, so the two cannot drift apart.

The list of superseded threads stays small, because each worker removes itself when it ends. A worker that never returns keeps one entry, which is little next to the thread it already holds. The comments on the summary, the started wait and the finally block all describe the old behaviour in part, so they change with the code.

A test should use a small derived operation whose first `DoTheWork` blocks on an event. Start it, cancel, start again, then release the first worker. It should pin down that the first worker reads cancellation as true and the second as false, that `IsCompleted` stays false until the second ends, and that the callback comes once. A variant lets the first worker throw and checks that `Exception` stays null. A plain single run, a run that throws, and a restart from the callback should be covered too, since those must not change.

@@ -6,9 +6,11 @@
  * handle and calls the completion callback. EndOperation requests cancellation if the work is
  * still running, joins the thread and rethrows a stored exception. Each group of shared fields is
  * guarded by its own Synchronizer lock, and Dispose cancels and waits a bounded time before
- * closing the events.
+ * closing the events. Every BeginOperation starts a run of its own: a worker still busy with an
+ * earlier run sees cancellation as pending, and its completion, exception and callback are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -47,6 +49,14 @@
         private Thread _workerThread;
         private string _workerThreadName = "async operation worker thread";
         private Synchronizer _workerThreadSynchronizer = new Synchronizer();
+        // The worker that owns the shared state; null while no run is in progress.
+        private Thread _currentRunThread;
+        // Guards _currentRunThread. The other locks may be taken inside this one, except
+        // _workerThreadSynchronizer: that one is held during a join and must be taken first.
+        private Synchronizer _runSynchronizer = new Synchronizer();
+        // Workers still busy although a later BeginOperation has taken over; guarded by
+        // _cancellationPendingSynchronizer.
+        private List<Thread> _supersededThreads = new List<Thread>();
         private bool _cancellationPending;
         private Synchronizer _cancellationPendingSynchronizer = new Synchronizer();
         private Exception _exception;
@@ -169,26 +179,27 @@
             }
         }
         
+        /// <summary>
+        /// Always true on a worker thread whose run was superseded by a later BeginOperation; every
+        /// other thread gets the flag of the current run.
+        /// </summary>
         public bool CancellationPending
         {
             get
             {
                 lock(_cancellationPendingSynchronizer)
                 {
-                    return _cancellationPending;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Reads the same flag as CancellationPending under the same lock.
+                    return _cancellationPending || _supersededThreads.Contains( Thread.CurrentThread );
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gives the same answer as CancellationPending.
         /// </summary>
         public bool IsAbortedByCaller()
         {
-            lock(_cancellationPendingSynchronizer)
-            {
-                return _cancellationPending;
-            }
+            return this.CancellationPending;
         }
         
         /// <summary>
@@ -232,32 +243,11 @@
         }
 
         /// <summary>
-        /// Call before EndOperation; each call resets state and starts a fresh worker thread.
+        /// Call before EndOperation; each call resets state and starts a fresh worker thread. A
+        /// worker left over from an earlier call counts as cancelled and its outcome is dropped.
         /// </summary>
         public virtual void BeginOperation()
         {
-            lock( _cancellationPendingSynchronizer )
-            {
-                _cancellationPending = false;
-            }
-            
-            lock( _completedSynchronizer )
-            {
-                _completed = false;
-                _completedTimestamp = DateTime.MaxValue;
-                if( _completedEvent != null )
-                {
-                    // The null check covers an operation whose events were already closed by
-                    // Dispose.
-                    _completedEvent.Reset();
-                }
-            }
-            
-            lock( _exceptionSychronizer )
-            {
-                _exception = null;
-            }
-            
             // start internal worker thread
             lock( _workerThreadSynchronizer )
             {
@@ -265,6 +255,8 @@
                 _workerThread.Name = _workerThreadName;
                 // As a background thread the worker does not keep the process alive on exit.
                 _workerThread.IsBackground = true;
+                // Must happen before the start, because the worker checks whether it owns the run.
+                TakeOverRun( _workerThread );
                 _workerThread.Start();
                 
                 // NOTE testing has shown that the thread needs a very short time before it really
@@ -272,8 +264,8 @@
                 Thread.Sleep(1);
             }
             
-            // Returns once the worker signals it has started, or after 7.5 seconds; the started
-            // event is never reset, so on a second call this wait returns at once.
+            // Returns once the worker signals it has started, or after 7.5 seconds; TakeOverRun
+            // has reset the started event, so this holds for repeated calls too.
             _startedEvent.WaitOne( 7500 , false );
         }
 
@@ -348,7 +340,14 @@
             {
                 // signal that the thread has started
                 TorvoZo.Common.Trace.Trace.Write( "Worker thread '" + _workerThreadName + "' started" , TraceLevel.Info , "Device" , "CDL" );
-                _startedEvent.Set();
+                lock( _runSynchronizer )
+                {
+                    // A superseded worker must not release the caller waiting for its successor.
+                    if( _currentRunThread == Thread.CurrentThread )
+                    {
+                        _startedEvent.Set();
+                    }
+                }
 
                 // do the special work
                 this.DoTheWork( _state );
@@ -363,18 +362,26 @@
             }
             catch( Exception e )
             {
-                lock( _exceptionSychronizer )
-                {
-                    // Kept for EndOperation to rethrow and for the Exception property.
-                    _exception = e;
+                lock( _runSynchronizer )
+                {
+                    // The exception of a superseded run is only traced, so that it does not
+                    // surface as a failure of the run that replaced it.
+                    if( _currentRunThread == Thread.CurrentThread )
+                    {
+                        lock( _exceptionSychronizer )
+                        {
+                            // Kept for EndOperation to rethrow and for the Exception property.
+                            _exception = e;
+                        }
+                    }
                 }
                 
                 TorvoZo.Common.Trace.Trace.Write( "Worker thread '" + _workerThreadName + "' exception occured: " + e.Message , TraceLevel.Info , "Device" , "CDL" );
             }
             finally
             {
-                // Runs on every exit path, so completion is always signalled and the callback
-                // always runs, even after an exception.
+                // Runs on every exit path, so the current run always signals completion and
+                // invokes the callback, even after an exception; a superseded run does neither.
                 FinalizeOperation();
                 TorvoZo.Common.Trace.Trace.Write( "Worker thread '" + _workerThreadName + "' finished" , TraceLevel.Info , "Device" , "CDL" );
             }
@@ -398,18 +405,77 @@
             }
         }
         
+        // Resets the shared state and makes the given worker its owner. A worker that still owns
+        // it is superseded. The caller holds _workerThreadSynchronizer.
+        private void TakeOverRun( Thread workerThread )
+        {
+            lock( _runSynchronizer )
+            {
+                lock( _cancellationPendingSynchronizer )
+                {
+                    if( _currentRunThread != null )
+                    {
+                        // Done in the same step that clears the flag, so the old worker never
+                        // sees its cancellation withdrawn.
+                        _supersededThreads.Add( _currentRunThread );
+                    }
+                    _cancellationPending = false;
+                }
+
+                lock( _completedSynchronizer )
+                {
+                    _completed = false;
+                    _completedTimestamp = DateTime.MaxValue;
+                    if( _completedEvent != null )
+                    {
+                        // The null check covers an operation whose events were already closed by
+                        // Dispose.
+                        _completedEvent.Reset();
+                    }
+                }
+
+                lock( _exceptionSychronizer )
+                {
+                    _exception = null;
+                }
+
+                if( _startedEvent != null )
+                {
+                    _startedEvent.Reset();
+                }
+
+                _currentRunThread = workerThread;
+            }
+        }
+
         // Finalizes all data when operations has completed.
         private void FinalizeOperation()
         {
-            // Completion state and the event are updated under one lock, so a caller that sees
-            // IsCompleted true also finds CompletedTimeStamp set.
-            lock(_completedSynchronizer)
-            {
-                _completed = true;
-                _completedTimestamp = DateTime.Now;
-                if( _completedEvent != null )
-                {
-                   _completedEvent.Set();
+            lock( _runSynchronizer )
+            {
+                if( _currentRunThread != Thread.CurrentThread )
+                {
+                    // Superseded: the state and the callback belong to the later run.
+                    lock( _cancellationPendingSynchronizer )
+                    {
+                        _supersededThreads.Remove( Thread.CurrentThread );
+                    }
+                    return;
+                }
+
+                // Cleared before the callback, so a restart from there supersedes nobody.
+                _currentRunThread = null;
+
+                // Completion state and the event are updated under one lock, so a caller that sees
+                // IsCompleted true also finds CompletedTimeStamp set.
+                lock(_completedSynchronizer)
+                {
+                    _completed = true;
+                    _completedTimestamp = DateTime.Now;
+                    if( _completedEvent != null )
+                    {
+                        _completedEvent.Set();
+                    }
                 }
             }
 
